Code that loads portlet widgets cannot tell which design a widget uses: WidgetDesignId is always 0, and the design's name is queried but never reaches the entity. The widget's thumbnail and image addresses are lost the same way. Loaded placements should carry the design id, design name and both image addresses, with the id staying 0 for widgets that have no design, so callers need no second lookup.

PortletWidget declares WidgetDesignId, but the query never returns a value for it. The comment above the inner column list says widgetdesignid is selected only so the outer join can match designs, and the outer list goes straight from subquery.imageurl to the design name without passing the id on. The property therefore keeps its default of 0 for every placement. The reverse gap exists too: the outer list returns thumbimgurl, imageurl and widgetdesignname, and the entity has no properties to receive them, so they are fetched and then dropped.

The data is already within reach, so I want to close both gaps here rather than have callers load the widget or the design separately. The id has to come from the subquery side, not from ellano_widgetdesigns, because it is the widget's own reference and should survive when no design row matches. The three new properties take the column names in the same casing style as their neighbours. I expect the mapper to match names without regard to case, since lower-case columns such as installedappid already sit opposite properties like InstalledAppId; that is still worth confirming.

A widget may have no design id at all, and WidgetDesignId is a plain long. Returning the raw column would make the result depend on how the mapper treats NULL. I prefer to turn NULL into 0 in the query, with a CASE expression, the form the outer list already uses for widgeturl. That keeps today's value for widgets without a design. I leave ismandatory alone even though it is also returned: its column type is not something I can settle from this code, and it has nothing to do with design or pictures.

Take a widget with design id 7, a design named Chart and the thumbnail chart-s.png. At present the loaded object has WidgetDesignId 0 and nowhere to read the name or the thumbnail. Afterwards it should give 7, Chart and chart-s.png. A widget whose design id is NULL gives 0 both before and after, with a null design name. A widget pointing at design 9 when no such row exists gives 0 now and 9 afterwards, again with a null name. That last case deserves a sentence on the property, because a non-zero id does not prove that a design was found.

The comment on the inner list has to change as well, since the id is no longer there just for the join. AppsPortletStructWidget holds and accepts lists of PortletWidget, and it keeps compiling because members are only gained. A test should load one placement for each of the three cases and check the id and the name, plus one widget with distinct thumbnail and image addresses to make sure the two are not swapped.

@@ -87,7 +87,26 @@
 
         public long InstalledAppId { get; set; }
 
+        /// <summary>
+        /// Design id held by the widget itself, or 0 when it has none. It is filled even when no
+        /// design row has that id, in which case WidgetDesignName is null.
+        /// </summary>
         public long WidgetDesignId { get; set; }
+
+        /// <summary>
+        /// Name of the matching design, or null when the widget matches no design.
+        /// </summary>
+        public string WidgetDesignName { get; set; }
+
+        /// <summary>
+        /// Thumbnail address, read from ellano_widgets.thumbimgurl.
+        /// </summary>
+        public string ThumbImgUrl { get; set; }
+
+        /// <summary>
+        /// Image address, read from ellano_widgets.imageurl.
+        /// </summary>
+        public string ImageUrl { get; set; }
 
         /// <summary>
         /// Read from ellano_portlets.roles, so all widgets on one portlet carry the same value.
@@ -157,8 +176,9 @@
 
         public override Select GetQuery()
         {
-            // Inner select columns. widgetdesignid is selected only so the outer join can match
-            // designs, and widgeturl feeds the CASE in the outer list. statusid and width come
+            // Inner select columns. widgetdesignid lets the outer join match designs and is also
+            // returned as WidgetDesignId, with NULL turned into 0 by a CASE in the outer list.
+            // widgeturl feeds the other CASE in that list. statusid and width come
             // from ellano_widgets, while rowindex, viewall, displaytext and the structure, height,
             // collapse and css settings come from the placement row in ellano_portletwidgets.
             string[] columns1 = {
@@ -226,6 +246,9 @@
                                    "subquery.viewall",
                                    "subquery.thumbimgurl",
                                    "subquery.imageurl",
+                                   // Taken from the widget, not the design, so that the id is
+                                   // kept when no design row matches it.
+                                   "CASE WHEN subquery.widgetdesignid IS NULL THEN 0 ELSE subquery.widgetdesignid END AS widgetdesignid",
                                    "ellano_widgetdesigns.widgetdesignname",
                                    "ellano_widgetdesigns.htmlurl",
                                    "ellano_widgetlayouts.widgetlayoutname",
